The five OSA30X mode classes cast a requested value to ushort without checking it, so a value that does not fit reaches the instrument as a different, valid-looking setting: 70000 is sent as 4464 and -1 as 65535. Both the synchronous and the asynchronous setters should refuse such values with an argument-out-of-range exception that names the mode and the accepted range, before the device is called. Values from 0 to 65535 must behave as now. The behaviour the five classes share should also be kept once rather than five times, with existing class names and subclasses still working.

The job of these classes is to carry an int from the mode layer to a device interface whose setters take a ushort. Each of the five does that with a bare `(ushort)newValue` in `SetCurrentValue` and again in `SetCurrentValueAsynchronously`, so the same narrowing stands in ten places. None of the ten looks at the value first. The comment in the acquisition time setter even spells out the consequence: only the low 16 bits survive.

The harm is that the result looks legitimate. If someone asks for an acquisition time of 70000, the present line computes 70000 modulo 65536 and calls `SetOscilloscopeAcquisitionTime` with 4464. The device gets a number it may well accept, and the `OperationResult` that comes back can only describe the setting of 4464. Nothing in that path tells the caller that the instrument is now configured differently from the request.

Negative input is just as bad. A value of -1 turns into 65535, the largest number the parameter can hold, so a small mistake in the caller becomes an extreme setting. For the sensitivity mode this is especially misleading, because the value is a combined index of motor speed times 5 plus sample rate, and a wrapped index would describe a pair nobody chose.

What I want is a single rule: a value that fits a ushort goes through unchanged, and anything else never reaches the device. The simplest version would be an if statement in every setter, but that means ten copies of a check on top of the ten copies of the cast. The header comment already warns that a change to one class usually belongs in all five, which tells me the shared part has no home of its own.

So I give it one. An abstract class, `OSARawValueMode`, sits between `OSADeviceMode` and the five modes. It holds what they repeat today: the constructor that assigns an empty `m_modes`, `Enabled` returning true, `MaximumValue` returning 0, and now the conversion as a protected method `ToDeviceValue`. Each concrete class keeps a constructor that forwards its three arguments, its two names and its read, set and asynchronous set calls.

I considered going further and moving the two setters into the base as well, with abstract methods that receive a ushort. That would make it impossible to forget the check, but it changes the shape of the overrides that subclasses may build on. Keeping `SetCurrentValue` and `SetCurrentValueAsynchronously` where they are, and only swapping the cast for `ToDeviceValue(newValue)`, gets the same protection with less disturbance.

Refusing has to take some form. Clamping 70000 to 65535 would still set something the caller did not ask for, so it only trades one silent substitution for another. Returning a failed `OperationResult` would be attractive, but how such a result is built is decided elsewhere and these classes only pass on what the device interface returns. An `ArgumentOutOfRangeException` is the standard way to say that an argument is impossible, and it carries the offending value along.

The message is composed from `ModeName`, which every one of the five overrides, and from `ushort.MinValue` and `ushort.MaxValue`. For the 70000 case the reader learns that OSAOscilloscopeAcquisitionTime takes values from 0 to 65535. I write the exception type with its `System.` prefix, the same way the present constructors write `System.Collections.Generic.List`, so no new using line is needed.

Because the argument of the device call is evaluated before the call itself, the exception leaves the setter with the device untouched. That holds for the asynchronous setter too: the exception is thrown on the calling thread rather than surfacing later in some background work. With 70000 the new lines throw in both variants, and with -1 likewise. With 13 in the sensitivity mode, `ToDeviceValue` returns 13 and `SetSensitivityMode` receives exactly what it receives today.

It is tempting to check against `MaximumValue()` as well, since that sounds like an upper bound. In these classes it returns 0 to mean that a maximum is not supported, so a naive comparison would reject every setting except zero. The OSA30X subclasses for acquisition time, sample rate and trigger type override it, but whether their number is the last valid value or a count would still have to be checked. I leave that method out of the rule and enforce only what the ushort parameter itself demands.

The same restraint applies to the resolution mode. Its comment mentions six declared modes and says nothing limits the value that is read or written. The second half stops being strictly true once writes have to fit a ushort, so I reword it: reads pass straight through, writes are range checked, and neither is held to those six. Limiting it to the six would be a separate decision about what the instrument supports.

The type hierarchy matters to the rest of the program. `OSA30XOscilloscopeAcquisitionTime` and its two siblings derive from the oscilloscope classes, and the small setup panel view model tests with `is OSAOscilloscopeAcquisitionTime` and `is OSAOscilloscopeTriggerType`. Inserting a class above those types leaves both kinds of use valid, because names, constructor signatures and accessibility stay the same. `MaximumValue` stays an unsealed override in the new base, so the subclasses can go on replacing it. The empty mode list is still assigned before any subclass constructor body runs.

The one thing to look out for is a caller that passes a negative number on purpose, for instance a marker for an unknown value that was read and is later written back. Today it would arrive at the device as a large number, which is hardly intended, but it would now raise an exception. I think such a caller is unlikely, yet the code that applies saved configurations is worth a look for this reason.

Tests should pin the boundaries with a fake device interface. For each of the five modes, 0 and 65535 should arrive unchanged through both setters, while -1 and 65536 should throw and leave the fake without a recorded call. One more check should confirm that the exception reports the value passed in and contains the mode name, and another that a plain mode is still enabled and still answers 0 for its maximum.

@@ -1,20 +1,21 @@
 /*
  * Five device-mode classes map oscilloscope acquisition time, oscilloscope sample rate,
  * oscilloscope trigger type, resolution mode and sensitivity mode onto matching read, set and
- * asynchronous-set calls of the device interface. Each passes the interface, the owning OSA and
- * the channel index to OSADeviceMode and fills in the same set of overrides, so a change to one
- * class usually belongs in all five. Values are read as int and narrowed to ushort before being
- * written.
+ * asynchronous-set calls of the device interface. What the five have in common (the empty mode
+ * list, the fixed Enabled and MaximumValue answers and the check on written values) sits in
+ * OSARawValueMode; each class adds only its names and its three device calls. Values are read as
+ * int and must fit a ushort to be written; anything else is refused before the device is called.
  */
 using SelteTia;
 
 namespace RalleLin {
 	namespace Devices {
 		/// <summary>
-		/// Defines the OSAOscilloscopeAcquisitionTime mode of an OSA30X OSA device.
-		/// </summary>
-		internal class OSAOscilloscopeAcquisitionTime : OSADeviceMode {
-			public OSAOscilloscopeAcquisitionTime(IDeviceInterface deviceInterface, OSA owner, ushort channelIndex)
+		/// Base of the OSA30X modes whose value is handed to the device as a plain number rather
+		/// than picked from a list of named modes.
+		/// </summary>
+		internal abstract class OSARawValueMode : OSADeviceMode {
+			protected OSARawValueMode(IDeviceInterface deviceInterface, OSA owner, ushort channelIndex)
 				: base(deviceInterface, owner, channelIndex) {
 				// The mode list is left empty; no SingleDeviceMode entries are added here.
 				m_modes = new System.Collections.Generic.List<SingleDeviceMode>();
@@ -30,8 +31,38 @@
 			/// </summary>
 			override public int MaximumValue() {
 				// Returns 0 because a maximum is not supported, so callers cannot use it as an
-				// upper bound.
+				// upper bound. For the same reason ToDeviceValue does not consult it.
 				return 0;
+			}
+
+			/// <summary>
+			/// Converts a requested value to the ushort that the device calls take. Both setters
+			/// of every mode go through here.
+			/// </summary>
+			/// <param name="newValue">The requested value.</param>
+			/// <returns>The same value as a ushort.</returns>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// The value does not fit a ushort. Casting it would keep only the low 16 bits and
+			/// send the device a different setting.
+			/// </exception>
+			protected ushort ToDeviceValue(int newValue) {
+				if (newValue < ushort.MinValue || newValue > ushort.MaxValue) {
+					throw new System.ArgumentOutOfRangeException(
+						nameof(newValue),
+						newValue,
+						$"{ModeName} takes values from {ushort.MinValue} to {ushort.MaxValue}.");
+				}
+
+				return (ushort)newValue;
+			}
+		}
+
+		/// <summary>
+		/// Defines the OSAOscilloscopeAcquisitionTime mode of an OSA30X OSA device.
+		/// </summary>
+		internal class OSAOscilloscopeAcquisitionTime : OSARawValueMode {
+			public OSAOscilloscopeAcquisitionTime(IDeviceInterface deviceInterface, OSA owner, ushort channelIndex)
+				: base(deviceInterface, owner, channelIndex) {
 			}
 
 			/// <summary>
@@ -47,35 +78,24 @@
 			}
 
 			protected override OperationResult SetCurrentValue(int newValue) {
-				// The ushort cast keeps only the low 16 bits, with no range check before the
-				// device call: for example, 70000 becomes 4464 and -1 becomes 65535.
-				return _deviceInterface.SetOscilloscopeAcquisitionTime((ushort)newValue);
+				// ToDeviceValue throws before the device call if the value does not fit a ushort:
+				// for example, 70000 and -1 are refused instead of arriving as 4464 and 65535.
+				return _deviceInterface.SetOscilloscopeAcquisitionTime(ToDeviceValue(newValue));
 			}
 
 			protected override OperationResult SetCurrentValueAsynchronously(int newValue) {
 				// Uses the same ushort conversion as the synchronous setter; only the interface
 				// call differs.
-				return _deviceInterface.SetOscilloscopeAcquisitionTimeAsynchronously((ushort)newValue);
+				return _deviceInterface.SetOscilloscopeAcquisitionTimeAsynchronously(ToDeviceValue(newValue));
 			}
 		}
 
 		/// <summary>
 		/// Defines the OSAOscilloscopeSampleRate mode of an OSA30X OSA device.
 		/// </summary>
-		internal class OSAOscilloscopeSampleRate : OSADeviceMode {
+		internal class OSAOscilloscopeSampleRate : OSARawValueMode {
 			public OSAOscilloscopeSampleRate(IDeviceInterface deviceInterface, OSA owner, ushort channelIndex)
 				: base(deviceInterface, owner, channelIndex) {
-				// Same empty mode list as the acquisition-time mode.
-				m_modes = new System.Collections.Generic.List<SingleDeviceMode>();
-			}
-
-			public override bool Enabled => true;
-
-			/// <summary>
-			/// Not supported.
-			/// </summary>
-			override public int MaximumValue() {
-				return 0;
 			}
 
 			protected override string ModeName => "OSAOscilloscopeSampleRate";
@@ -89,31 +109,20 @@
 			}
 
 			protected override OperationResult SetCurrentValue(int newValue) {
-				return _deviceInterface.SetOscilloscopeSampleRate((ushort)newValue);
-			}
-
-			protected override OperationResult SetCurrentValueAsynchronously(int newValue) {
-				return _deviceInterface.SetOscilloscopeSampleRateAsynchronously((ushort)newValue);
+				return _deviceInterface.SetOscilloscopeSampleRate(ToDeviceValue(newValue));
+			}
+
+			protected override OperationResult SetCurrentValueAsynchronously(int newValue) {
+				return _deviceInterface.SetOscilloscopeSampleRateAsynchronously(ToDeviceValue(newValue));
 			}
 		}
 
 		/// <summary>
 		/// Defines the OSAOscilloscopeTriggerType mode of an OSA30X OSA device.
 		/// </summary>
-		internal class OSAOscilloscopeTriggerType : OSADeviceMode {
+		internal class OSAOscilloscopeTriggerType : OSARawValueMode {
 			public OSAOscilloscopeTriggerType(IDeviceInterface deviceInterface, OSA owner, ushort channelIndex)
 				: base(deviceInterface, owner, channelIndex) {
-				// Same empty mode list and fixed overrides as the other oscilloscope modes.
-				m_modes = new System.Collections.Generic.List<SingleDeviceMode>();
-			}
-
-			public override bool Enabled => true;
-
-			/// <summary>
-			/// Not supported.
-			/// </summary>
-			override public int MaximumValue() {
-				return 0;
 			}
 
 			protected override string ModeName => "OSAOscilloscopeTriggerType";
@@ -127,31 +136,20 @@
 			}
 
 			protected override OperationResult SetCurrentValue(int newValue) {
-				return _deviceInterface.SetOscilloscopeTriggerType((ushort)newValue);
-			}
-
-			protected override OperationResult SetCurrentValueAsynchronously(int newValue) {
-				return _deviceInterface.SetOscilloscopeTriggerTypeAsynchronously((ushort)newValue);
+				return _deviceInterface.SetOscilloscopeTriggerType(ToDeviceValue(newValue));
+			}
+
+			protected override OperationResult SetCurrentValueAsynchronously(int newValue) {
+				return _deviceInterface.SetOscilloscopeTriggerTypeAsynchronously(ToDeviceValue(newValue));
 			}
 		}
 
 		/// <summary>
 		/// Defines the ResolutionMode mode of an OSA30X OSA device.
 		/// </summary>
-		internal class OSAResolutionMode : OSADeviceMode {
+		internal class OSAResolutionMode : OSARawValueMode {
 			public OSAResolutionMode(IDeviceInterface deviceInterface, OSA owner, ushort channelIndex)
 				: base(deviceInterface, owner, channelIndex) {
-				// Same empty mode list as the other modes.
-				m_modes = new System.Collections.Generic.List<SingleDeviceMode>();
-			}
-
-			public override bool Enabled => true;
-
-			/// <summary>
-			/// Not supported.
-			/// </summary>
-			override public int MaximumValue() {
-				return 0;
 			}
 
 			protected override string ModeName => "ResolutionMode";
@@ -159,37 +157,26 @@
 			protected override string UserFriendlyModeName => "Resolution mode";
 
 			protected override int ReadCurrentValue() {
-				// OSA300Utility declares six resolution modes, but nothing here limits the value
-				// that is read or written.
+				// OSA300Utility declares six resolution modes, but nothing here holds a value to
+				// those six: reads are passed on as they are and writes only have to fit a ushort.
 				return _deviceInterface.GetCurrentResolutionMode();
 			}
 
 			protected override OperationResult SetCurrentValue(int newValue) {
-				return _deviceInterface.SetResolutionMode((ushort)newValue);
-			}
-
-			protected override OperationResult SetCurrentValueAsynchronously(int newValue) {
-				return _deviceInterface.SetResolutionModeAsynchronously((ushort)newValue);
+				return _deviceInterface.SetResolutionMode(ToDeviceValue(newValue));
+			}
+
+			protected override OperationResult SetCurrentValueAsynchronously(int newValue) {
+				return _deviceInterface.SetResolutionModeAsynchronously(ToDeviceValue(newValue));
 			}
 		}
 
 		/// <summary>
 		/// Defines the SensitivityMode mode of an OSA30X OSA device.
 		/// </summary>
-		internal class OSASensitivityMode : OSADeviceMode {
+		internal class OSASensitivityMode : OSARawValueMode {
 			public OSASensitivityMode(IDeviceInterface deviceInterface, OSA owner, ushort channelIndex)
 				: base(deviceInterface, owner, channelIndex) {
-				// Same empty mode list as the other modes.
-				m_modes = new System.Collections.Generic.List<SingleDeviceMode>();
-			}
-
-			public override bool Enabled => true;
-
-			/// <summary>
-			/// Not supported.
-			/// </summary>
-			override public int MaximumValue() {
-				return 0;
 			}
 
 			protected override string ModeName => "SensitivityMode";
@@ -205,14 +192,14 @@
 
 			protected override OperationResult SetCurrentValue(int newValue) {
 				// A combined index can be built with OSA300Utility.GetSensitivityMode, which
-				// computes motor speed * 5 + sample rate before the ushort cast.
-				return _deviceInterface.SetSensitivityMode((ushort)newValue);
+				// computes motor speed * 5 + sample rate; only the ushort range is checked here.
+				return _deviceInterface.SetSensitivityMode(ToDeviceValue(newValue));
 			}
 
 			protected override OperationResult SetCurrentValueAsynchronously(int newValue) {
 				// Asynchronous variant that applies the same ushort conversion as the synchronous
 				// setter.
-				return _deviceInterface.SetSensitivityModeAsynchronously((ushort)newValue);
+				return _deviceInterface.SetSensitivityModeAsynchronously(ToDeviceValue(newValue));
 			}
 		}
 	}
